The wiring dialog can open most channel diagrams on their own, but the two Hart diagrams appear only inside the full channel list, and a single calibration task diagram cannot be asked for at all. Someone working on one hookup has to page through unrelated pictures. Please let show accept HART for both Hart diagrams, HART_IPIR and HART_EPER for one each, and TASK_TRANSMITTER, TASK_PI, TASK_IP, TASK_TC, TASK_RTD, TASK_TEMP and TASK_TEMPSWITCH for the individual task diagrams. Existing keys, the whole-list views and the empty dialog for other unknown keys must stay as they are.

The comment on channelWires states the gap plainly: show reads positions 0 through 11 directly, while positions 12 and 13, the two Hart entries, appear only through the CHANNEL key. The comment above the task list says something similar: those diagrams are never indexed one by one, and only the whole list goes out under the TASK key. So the pictures are all loaded, but nine of them have no key of their own.

For the person at the bench this matters because the dialog is a wiring aid. If the screen behind it is about one Hart connection or one transmitter calibration, the useful answer is that one picture. Today the nearest a caller can get is the full list with a suitable starting index, which opens at the right place but still leaves every unrelated diagram in the carousel to page into.

The cause is simply that the switch in show has no branches for these entries. Nothing about the lists prevents it. Both are filled in a fixed order by the static constructor, and show already relies on that order for channel entries, as the file header says. Extending the same positional contract to the rest of the channel list and to the task list is the natural next step.

I want new keys in the existing switch rather than a second method that takes a list position. A positional method would push the numbers out to every caller, and the constructor comment already warns that inserting an entry shifts the indices. Keeping the numbers inside this class means a later reordering is repaired in one file, while callers keep saying what they want by name.

I also considered letting callers build their own lists from the two public static fields. That has the same leak of positions, and it adds a risk, because the header points out that both lists are shared static state and that a change to them affects every later call. The new branches therefore only ever put entries into the fresh carousel list that show creates at its start, and never hand out the shared instance.

For Hart I want three keys. HART takes both diagrams with GetRange(12, 2), which copies positions 12 and 13, and suits a screen where the choice between the two hookups is still open. HART_IPIR takes position 12 and HART_EPER takes position 13. A single combined key would be smaller, but it would leave a caller that already knows its hookup with one picture too many.

For tasks each of the seven diagrams gets its own key, running from TASK_TRANSMITTER at position 0 to TASK_TEMPSWITCH at position 6. The shared TASK_ prefix keeps them visibly related to TASK without colliding with it, since the switch compares whole strings. I see no need for grouped task keys yet; anyone who wants several at once still has TASK, which assigns the whole list as before.

Take show("HART", 1). Under the present code no branch matches, the default case runs, and the dialog opens with an empty carousel and a starting index of 1. With the new branch the carousel holds two entries, the ones from positions 12 and 13, and the index 1 refers to the second of them, the HART_EPER diagram. The caller gets the picture it asked for with its sibling one step away.

Take show("TASK_RTD", 0) as the second example. At present that string is just as unknown, so the dialog again comes up empty. Afterwards the carousel holds exactly one entry, taskWires[4], which is the RTD transmitter diagram, and index 0 points at it. By contrast show("TASK", 4) still passes the full task list with the same starting index, so anyone relying on that route notices nothing.

The starting index deserves a word in the documentation, because it is easy to misread once single-diagram keys exist. It counts within the diagrams the key selects, not within the shared lists. A caller moving from CHANNEL with 12 to HART_IPIR has to pass 0, not 12. I do not want show to clamp or rewrite the value, since that would alter what existing callers get. How the form treats an index past the end still has to be checked.

Matching stays exact, including case. A lower-case "hart" or a misspelt "TASK_RTDS" still falls to the default case and opens an empty carousel, which is the documented behaviour and not something to change here. The only strings whose result differs are the ten new keys, and each of those gives an empty dialog today, so it is unlikely that any caller depends on the old outcome for them.

Several comments become false if only the switch changes. The file header speaks of channel entries alone being reached by position, the channelWires summary says the Hart entries appear only through CHANNEL, and the note above the task list says those diagrams are never indexed. The constructor summary also limits its reordering warning to one list. All four need to describe the wider contract, because they are what a maintainer reads before inserting a diagram.

I also want taskWires to carry a summary of its own that spells out which diagram sits at which position. Until now its order only affects paging, so the lack of one does little harm. Once show depends on positions 0 through 6, an innocent reordering would make a key open the wrong wiring picture without any error, and for someone connecting equipment a wrong diagram is worse than a missing one. The list of keys belongs in the documentation of show for the same reason.

A test should pin each new key to its diagram: one entry for each of the nine single keys, and two entries in the order 12 then 13 for HART. It should also confirm that CHANNEL and TASK still present their complete lists and that an unknown key still gives none. Because show blocks on a modal dialog, this probably means a manual pass or UI automation. Splitting the selection out purely for testing is more restructuring than this feature calls for.

@@ -2,9 +2,9 @@
  * Holds two fixed lists of wiring diagrams, each a Pair of a display label and an image, built
  * once when the static constructor runs. The show method picks entries from these lists by a mode
  * key and passes them, with a starting index, to a modal WireDisplayForm. Because show reaches
- * channel entries by position, the order in which the constructor adds them is a contract between
- * the two. Both lists are shared static state, so a change made to them anywhere affects every
- * later call to show.
+ * entries of both lists by position, the order in which the constructor adds them is a contract
+ * between the two. Both lists are shared static state, so a change made to them anywhere affects
+ * every later call to show.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -15,14 +15,20 @@
     public class Helper
     {
         /// <summary>
-        /// Channel diagrams in a fixed order. Show reads positions 0 through 11 directly, while
-        /// positions 12 and 13, the two Hart entries, appear only through the CHANNEL key.
+        /// Channel diagrams in a fixed order. Show reads positions 0 through 11 for the measure and
+        /// output keys, and positions 12 and 13, the two Hart entries, for the Hart keys. The
+        /// CHANNEL key hands over the whole list.
         /// </summary>
         public static List<Pair> channelWires;
+        /// <summary>
+        /// Task diagrams in a fixed order: 0 transmitter, 1 P/I transmitter, 2 I/P transmitter,
+        /// 3 TC transmitter, 4 RTD transmitter, 5 temperature, 6 temperature switch. Show reads
+        /// each position for its own key, and the TASK key hands over the whole list.
+        /// </summary>
         public static List<Pair> taskWires;
         /// <summary>
         /// Each label joins fixed text with a localized string looked up here, so the text is fixed
-        /// for the life of the process. Inserting or reordering an entry in this list shifts the
+        /// for the life of the process. Inserting or reordering an entry in either list shifts the
         /// indices that show depends on.
         /// </summary>
         static Helper()
@@ -58,8 +64,8 @@
                 ImagesManager.Wiring.Wiring_HARTEREP));
             channelWires = tmplist;
 
-            // Task diagrams are never indexed one by one; show hands over only the whole list,
-            // under the TASK key.
+            // Show indexes the task diagrams one by one for the TASK_ keys, so their order here
+            // matters just as it does for the channel diagrams.
             var tasklist = new List<Pair>();
             tasklist.Add(new Pair(StringsManager.GetString("Calibration Transmitter"),
                ImagesManager.Wiring.Wiring_Calibrationtransmitter));
@@ -93,6 +99,17 @@
         /// unmatched key falls to the default case, so the dialog still opens, with an empty
         /// carousel.
         /// </summary>
+        /// <remarks>
+        /// HART selects both Hart diagrams, HART_IPIR and HART_EPER select one each. A single task
+        /// diagram is selected by TASK_TRANSMITTER, TASK_PI, TASK_IP, TASK_TC, TASK_RTD, TASK_TEMP
+        /// or TASK_TEMPSWITCH.
+        /// </remarks>
+        /// <param name="str">The mode key, matched exactly, including case.</param>
+        /// <param name="startIndex">
+        /// Position of the first diagram to display. It counts within the diagrams that the key
+        /// selects, not within the shared lists, so a key for a single diagram goes with 0. The
+        /// value is passed to the form unchanged.
+        /// </param>
         public static void show(string str, int startIndex)
         {
             List<Pair> carousel = new List<Pair>();
@@ -155,6 +172,23 @@
                     }
                     break;
 
+                case "HART":
+                    {
+                        // Positions 12 and 13: the HART_IPIR and HART_EPER diagrams.
+                        carousel.AddRange(channelWires.GetRange(12, 2));
+                    }
+                    break;
+                case "HART_IPIR":
+                    {
+                        carousel.Add(channelWires[12]);
+                    }
+                    break;
+                case "HART_EPER":
+                    {
+                        carousel.Add(channelWires[13]);
+                    }
+                    break;
+
                 case "CHANNEL":
                     {
                         // Assigns the shared static list itself rather than a copy, so the form
@@ -162,6 +196,44 @@
                         carousel = channelWires;
                     }
                     break;
+
+                // Each TASK_ key selects a single task diagram by its position in taskWires.
+                case "TASK_TRANSMITTER":
+                    {
+                        carousel.Add(taskWires[0]);
+                    }
+                    break;
+                case "TASK_PI":
+                    {
+                        carousel.Add(taskWires[1]);
+                    }
+                    break;
+                case "TASK_IP":
+                    {
+                        carousel.Add(taskWires[2]);
+                    }
+                    break;
+                case "TASK_TC":
+                    {
+                        carousel.Add(taskWires[3]);
+                    }
+                    break;
+                case "TASK_RTD":
+                    {
+                        carousel.Add(taskWires[4]);
+                    }
+                    break;
+                case "TASK_TEMP":
+                    {
+                        carousel.Add(taskWires[5]);
+                    }
+                    break;
+                case "TASK_TEMPSWITCH":
+                    {
+                        carousel.Add(taskWires[6]);
+                    }
+                    break;
+
                 case "TASK":
                     {
                         carousel = taskWires;
